The token tests only pin down the easy paths. Nothing checks that a forced refresh becomes the token later calls use, or that a good call leaves the cached token alone. Nothing checks that a revoked token stays cached until the server rejects it, or that the reissued token is kept for the next call. The rejected case is only seen from inside `PostAsync`. No test reads a non-zero code out of a hand-built answer. I want cases that cover each of these, so that a change to caching or to reading the nested code fails a test instead of passing quietly.

The fixture gives each test its own `HiveServer` and points `HttpX.Client2` at it. The token cache inside `HiveApi` is static, so every test that needs a known token forces a refresh first. Besides plain reuse, the current cases check three things about the cache. A forced refresh gives a new value. A refused refresh keeps the old one. After a rejected call the cached token differs from the one taken before it. Each of these checks only one side of the behaviour.

The force-refresh test compares two forced results with `NotEqual` and stops there. It does not show that the second token is the one a plain `GetAccessTokenAsync(true)` returns afterwards. A cache that handed out fresh tokens but kept serving the first one would still pass. I want to keep the refreshed value in a local, check that it is not empty, compare it with the first token, and then require that a plain call returns it.

The valid-token test throws away the token from its forced refresh. I want to keep it and, after the answer is checked, require that the cached token is unchanged. A successful `PostAsync` should not fetch a token it does not need. Today that would go unnoticed.

The retry test calls `hive.RevokeTokens()` and then goes straight to `PostAsync`. Revoking clears only the server's tokens, so the client should still hold the old one until a call comes back with 2405. I want an `Equal(token, …)` right after the revoke to pin that down. If the cache is ever cleared eagerly, this check shows it.

At the end of the retry test I want to keep the reissued token and send a second post with player_id 3. That post should come back with validation code 0 and echo 3, and the cached token should still be the reissued one. This covers the case where the retry stores the new token wrongly and every later call pays for another rejection and refresh. The final state would look the same, so the current test cannot catch it.

The pure tests over `DData` cover only a missing `token_validation`, where the code reads 0 and the description reads "token_validation:-". The rejected path depends on reading the nested code while the outer `result_code` is 0. That is exactly what `HiveServer` sends after a revoke. I want a theory with codes 2405 and 1, built as `{"result_code":0,"token_validation":{"result_code":2405}}`. It should require that `GetTokenValidationCode` returns the nested code and not the outer 0. Today only the missing case is checked, which returns 0, and that looks the same as reading the outer 0. With the theory, 2405 has to come back as 2405.

For the description I only know the valid form, "token_validation:0-valid". That points to a code-then-dash layout, but the message for other codes is probably different and I do not want to guess it. So the theory asserts only that the description starts with "token_validation:" followed by the code and a dash. The trailing dash keeps a shorter code from matching the start of a longer one. A `Theory` with `InlineData` comes from xUnit, which the file already imports, so no new using is needed.

I am not adding tests for the live side of `PostAsync` or for the token endpoint with correct credentials. The request fields and expected answers for those are not known here, and made-up expectations would be worse than none. Every change either adds a new case or adds assertions before and after checks that are already there. No existing assertion is removed or loosened. The header comment about forcing a refresh still holds, since each new assertion that needs a known token comes after such a refresh.

@@ -49,7 +49,11 @@
         public async Task GetAccessToken_ForceRefreshIssuesNewToken()
         {
             string token = await HiveApi.GetAccessTokenAsync(true, true);
-            Assert.NotEqual(token, await HiveApi.GetAccessTokenAsync(true, true));
+            string refreshed = await HiveApi.GetAccessTokenAsync(true, true);
+            Assert.False(string.IsNullOrEmpty(refreshed));
+            Assert.NotEqual(token, refreshed);
+            // The refreshed token replaces the cached one, so a plain call now returns it.
+            Assert.Equal(refreshed, await HiveApi.GetAccessTokenAsync(true));
         }
 
         [Fact]
@@ -66,12 +70,14 @@
         [Fact]
         public async Task PostAsync_SendsJsonWithValidToken()
         {
-            await HiveApi.GetAccessTokenAsync(true, true);
+            string token = await HiveApi.GetAccessTokenAsync(true, true);
             var response = new DData(await HiveApi.PostAsync(ApiUrl, "{\"player_id\":1}", true));
             // The code comes from token_validation's result_code inside the answer.
             Assert.Equal(0, HiveApi.GetTokenValidationCode(response));
             Assert.Equal("token_validation:0-valid", HiveApi.DescribeTokenValidation(response));
             Assert.Equal(1, response.QueryData("data").QueryInt("player_id", 0));
+            // A valid token is used as it is, so the call leaves the cached token unchanged.
+            Assert.Equal(token, await HiveApi.GetAccessTokenAsync(true));
         }
 
         [Fact]
@@ -82,10 +88,20 @@
             // the outer result_code stays 0. PostAsync is expected to fetch a new token and retry,
             // so the final answer is valid and echoes player_id 2.
             hive.RevokeTokens();
+            // Revoking clears only the server's tokens; the cache keeps the old one until a call
+            // is rejected.
+            Assert.Equal(token, await HiveApi.GetAccessTokenAsync(true));
             var response = new DData(await HiveApi.PostAsync(ApiUrl, "{\"player_id\":2}", true));
             Assert.Equal(0, HiveApi.GetTokenValidationCode(response));
             Assert.Equal(2, response.QueryData("data").QueryInt("player_id", 0));
-            Assert.NotEqual(token, await HiveApi.GetAccessTokenAsync(true));
+            string reissued = await HiveApi.GetAccessTokenAsync(true);
+            Assert.NotEqual(token, reissued);
+            // The reissued token is valid, so the next call goes through on it without another
+            // refresh.
+            var again = new DData(await HiveApi.PostAsync(ApiUrl, "{\"player_id\":3}", true));
+            Assert.Equal(0, HiveApi.GetTokenValidationCode(again));
+            Assert.Equal(3, again.QueryData("data").QueryInt("player_id", 0));
+            Assert.Equal(reissued, await HiveApi.GetAccessTokenAsync(true));
         }
 
         [Fact]
@@ -96,6 +112,18 @@
             var response = new DData("{\"result_code\":5}");
             Assert.Equal(0, HiveApi.GetTokenValidationCode(response));
             Assert.Equal("token_validation:-", HiveApi.DescribeTokenValidation(response));
+        }
+
+        [Theory]
+        [InlineData(2405)]
+        [InlineData(1)]
+        public void TokenValidation_NestedCodeIsReadOverOuterCode(int code)
+        {
+            // The outer result_code stays 0 while token_validation carries the code, as in a
+            // rejected-token answer. Only the nested code is expected to count.
+            var response = new DData("{\"result_code\":0,\"token_validation\":{\"result_code\":" + code + "}}");
+            Assert.Equal(code, HiveApi.GetTokenValidationCode(response));
+            Assert.StartsWith("token_validation:" + code + "-", HiveApi.DescribeTokenValidation(response));
         }
 
         [Fact]
